The fifth game of level ten labels its 45 object pairs with two hand-copied blocks of 45 assignments each, one per side. Nothing guarantees the two blocks list the same words in the same order. If a scene's arrays hold fewer than 45 objects, Start throws partway through and the round never starts. If they hold more, the extra objects are silently left unlabelled. The words should be listed once, in pair order, and both halves of every pair labelled from that single list. Any mismatch between the list and the scene arrays should be reported clearly instead of breaking or going unnoticed.

Right now Start spends about ninety lines on localisation. It writes LanguageManager.headStatue through LanguageManager.teaCaddy into `hiddenObjectsInThisGame_left[0]` to `[44]`. After a blank line it writes the same 45 words again, in the same order, into `hiddenObjectsInThisGame_right[0]` to `[44]`. The comment inside the left block says both halves of a pair receive the same word. Nothing in the code enforces that. It holds only because someone copied the block carefully.

The pairing rule is the heart of this game. The summary on the two arrays says index i on the left and index i on the right form one pair. The word belongs to the pair, not to a side, so it should be written down once. With two copies, a later edit to one block can fall out of step with the other. Then the two panels label the same pair differently, and both copies would have to be read side by side to notice.

The second problem is the fixed indices. Every line names an index literally, so the method demands at least 45 objects in each array. The field comment states this outright. If a scene holds 44 objects on the left, the line writing `hiddenObjectsInThisGame_left[44]` throws IndexOutOfRangeException. Start stops there. The right side is never labelled, and `Invoke("StartGame", gameController.startGameTime)` at the end of Start never runs. The round then never begins, and the only hint is an index exception pointing at one of ninety similar lines.

The opposite case is quieter. Suppose an array holds 46 objects. Index 45 is never touched and keeps whatever translatedWord the scene gave it. Nothing says the table and the scene disagree.

My plan is to put the words in one ordered table. I will add a private static method that returns a new string array of the 45 LanguageManager values in today's order, with a trailing index comment on each entry. The mapping from pair index to word then stays readable at a glance. Start calls the method once and runs a single loop that writes entry i into both the left and the right object at index i. Left and right can no longer drift apart, because each word is read once per pair and written to both halves in the same iteration.

The table has to be a method, not a static readonly field. LanguageManager's members are read at the moment Start runs. They are probably filled according to the active language, so a field captured at class load could hold stale or empty words. Building the array in each Start call keeps exactly today's timing: the values are read when Start runs, as now.

I also considered keeping the two blocks and adding a check that compares the left and right words afterwards. That would catch drift but keep the duplication that causes it. I also considered deriving the right side's word from the left object's translatedWord. That would tie the right labels to whatever the left object carries, including any scene value. Reading both from one table is simpler and puts the source of truth in one place.

For the bounds, the loop runs up to the smallest of three lengths: the table, the left array and the right array. I take the minimum with Mathf.Min, which UnityEngine already provides. Before the loop, if either array's length differs from the table's, Start logs an error through Debug.LogError. The message gives the left length, the right length and the word count, so the mismatch is obvious in the console. Start then carries on and still schedules StartGame.

I chose an error log over an exception on purpose. A short scene can still run with the pairs it has, and the error makes the problem visible without freezing the level. This is a deliberate behaviour change, and the task asks for it.

The first example is the normal scene, with 45 objects in each array. Today left[0] and right[0] get headStatue and left[44] and right[44] get teaCaddy. With the new lines the table has 45 entries and the minimum is 45, so the loop writes exactly those values. No error is logged and StartGame is scheduled as before. The only difference is that each pair's two halves are written one after the other instead of in two sweeps. Nothing between those writes reads translatedWord, so this cannot be observed.

The second example is a scene whose left array holds 44 objects and whose right array holds 45. Today Start throws at the left[44] line and the round never starts. With the new lines Start logs "left 44, right 45, words 45" and labels indices 0 to 43 on both sides. It leaves right[44] with its scene word and schedules StartGame as usual.

If the right array were the shorter one, the error would still appear first. Later code that walks the right array with the left array's counter would probably still fail. That is a scene problem the message now names, not something this change tries to paper over.

The summary on the two arrays currently says Start writes indices 0 to 44 and each array must hold at least 45 objects. That stops being accurate, so I will rewrite it to say the pair word comes from the table's matching entry. It will also say Start labels every index both arrays share with the table and logs an error when a length differs.

The old comment about both halves getting the same word moves above the loop, where it is now actually true by construction. The word order, the 45 words themselves and everything after the labelling step stay as they are. StartGame still reads translatedWord from the left objects to fill the dictionary, and the right side's words still come out identical.

A test should pin down three things. With 45 objects per side, every left[i] and right[i] carry the same word as today, with index 0 as headStatue and index 44 as teaCaddy. With a left array of 44, Start completes, logs one error with the three lengths, and schedules StartGame. With an array of 46, index 45 keeps its scene word and the error is logged.

@@ -25,8 +25,9 @@
 {
     public GameControllerLevelTen                           gameController;
     /// <summary>
-    /// Index i in the left array and index i in the right array form one pair. Start writes indices
-    /// 0 to 44 in both arrays, so each array must hold at least 45 objects.
+    /// Index i in the left array and index i in the right array form one pair, and both halves are
+    /// labelled with entry i of PairWords. Start labels every index that both arrays share with that
+    /// table and logs an error when either array's length differs from the table's.
     /// </summary>
     public GameObject[]                                     hiddenObjectsInThisGame_left;
     public GameObject[]                                     hiddenObjectsInThisGame_right;
@@ -115,104 +116,86 @@
 
         //----translated words---------------
 
-        hiddenObjectsInThisGame_left[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.headStatue;
+        string[] pairWords = PairWords();
+
+        // A scene whose arrays do not match the table is reported instead of throwing, so the
+        // round still starts with the pairs that can be labelled.
+        if (hiddenObjectsInThisGame_left.Length != pairWords.Length || hiddenObjectsInThisGame_right.Length != pairWords.Length)
+        {
+            Debug.LogError("Pair arrays do not match the word table: left " + hiddenObjectsInThisGame_left.Length + ", right " + hiddenObjectsInThisGame_right.Length + ", words " + pairWords.Length);
+        }
+
+        int pairCount = Mathf.Min(pairWords.Length, Mathf.Min(hiddenObjectsInThisGame_left.Length, hiddenObjectsInThisGame_right.Length));
+
         // Each left object and the right object at the same index receive the same word, so both
         // halves of a pair show one label.
-        hiddenObjectsInThisGame_left[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.whiteVase;
-        hiddenObjectsInThisGame_left[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.espressoMachine;
-        hiddenObjectsInThisGame_left[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.greenTruck;
-        hiddenObjectsInThisGame_left[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.trombone;
-        hiddenObjectsInThisGame_left[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.toyFrog;
-        hiddenObjectsInThisGame_left[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.fryingPan;
-        hiddenObjectsInThisGame_left[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.cookingPot;
-        hiddenObjectsInThisGame_left[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.stuffedMouseToy;
-        hiddenObjectsInThisGame_left[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.scale;
-        hiddenObjectsInThisGame_left[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.laptop;
-        hiddenObjectsInThisGame_left[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-        hiddenObjectsInThisGame_left[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.oliveOil;
-        hiddenObjectsInThisGame_left[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        hiddenObjectsInThisGame_left[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.bread;
-        hiddenObjectsInThisGame_left[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.wateringCan;
-        hiddenObjectsInThisGame_left[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.seagull;
-        hiddenObjectsInThisGame_left[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.copier;
-        hiddenObjectsInThisGame_left[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.basketball;
-        hiddenObjectsInThisGame_left[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.trophy;
-        hiddenObjectsInThisGame_left[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.hourglass;
-        hiddenObjectsInThisGame_left[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.bonnet;
-        hiddenObjectsInThisGame_left[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-        hiddenObjectsInThisGame_left[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.redToyCar;
-        hiddenObjectsInThisGame_left[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        hiddenObjectsInThisGame_left[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.womansShoe;
-        hiddenObjectsInThisGame_left[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.calculator;
-        hiddenObjectsInThisGame_left[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.iron;
-        hiddenObjectsInThisGame_left[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.birdie;
-        hiddenObjectsInThisGame_left[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-        hiddenObjectsInThisGame_left[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.americanPie;
-        hiddenObjectsInThisGame_left[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.grater;
-        hiddenObjectsInThisGame_left[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
-        hiddenObjectsInThisGame_left[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.boxingGlove;
-        hiddenObjectsInThisGame_left[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseball;
-        hiddenObjectsInThisGame_left[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-        hiddenObjectsInThisGame_left[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemons;
-        hiddenObjectsInThisGame_left[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.honey;
-        hiddenObjectsInThisGame_left[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.pitcher;
-        hiddenObjectsInThisGame_left[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.teapot;
-        hiddenObjectsInThisGame_left[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.peppermill;
-        hiddenObjectsInThisGame_left[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.saltshaker;
-        hiddenObjectsInThisGame_left[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.twine;
-        hiddenObjectsInThisGame_left[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.olives;
-        hiddenObjectsInThisGame_left[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.teaCaddy;
-
-        hiddenObjectsInThisGame_right[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.headStatue;
-        hiddenObjectsInThisGame_right[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.whiteVase;
-        hiddenObjectsInThisGame_right[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.espressoMachine;
-        hiddenObjectsInThisGame_right[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.greenTruck;
-        hiddenObjectsInThisGame_right[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.trombone;
-        hiddenObjectsInThisGame_right[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.toyFrog;
-        hiddenObjectsInThisGame_right[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.fryingPan;
-        hiddenObjectsInThisGame_right[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.cookingPot;
-        hiddenObjectsInThisGame_right[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.stuffedMouseToy;
-        hiddenObjectsInThisGame_right[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.scale;
-        hiddenObjectsInThisGame_right[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.laptop;
-        hiddenObjectsInThisGame_right[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-        hiddenObjectsInThisGame_right[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.oliveOil;
-        hiddenObjectsInThisGame_right[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        hiddenObjectsInThisGame_right[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.bread;
-        hiddenObjectsInThisGame_right[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.wateringCan;
-        hiddenObjectsInThisGame_right[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.seagull;
-        hiddenObjectsInThisGame_right[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.copier;
-        hiddenObjectsInThisGame_right[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.basketball;
-        hiddenObjectsInThisGame_right[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.trophy;
-        hiddenObjectsInThisGame_right[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.hourglass;
-        hiddenObjectsInThisGame_right[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.bonnet;
-        hiddenObjectsInThisGame_right[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-        hiddenObjectsInThisGame_right[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.redToyCar;
-        hiddenObjectsInThisGame_right[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        hiddenObjectsInThisGame_right[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.womansShoe;
-        hiddenObjectsInThisGame_right[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.calculator;
-        hiddenObjectsInThisGame_right[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.iron;
-        hiddenObjectsInThisGame_right[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.birdie;
-        hiddenObjectsInThisGame_right[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-        hiddenObjectsInThisGame_right[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.americanPie;
-        hiddenObjectsInThisGame_right[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.grater;
-        hiddenObjectsInThisGame_right[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
-        hiddenObjectsInThisGame_right[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.boxingGlove;
-        hiddenObjectsInThisGame_right[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseball;
-        hiddenObjectsInThisGame_right[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-        hiddenObjectsInThisGame_right[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemons;
-        hiddenObjectsInThisGame_right[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.honey;
-        hiddenObjectsInThisGame_right[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.pitcher;
-        hiddenObjectsInThisGame_right[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.teapot;
-        hiddenObjectsInThisGame_right[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.peppermill;
-        hiddenObjectsInThisGame_right[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.saltshaker;
-        hiddenObjectsInThisGame_right[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.twine;
-        hiddenObjectsInThisGame_right[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.olives;
-        hiddenObjectsInThisGame_right[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.teaCaddy;
+        for (int i = 0; i < pairCount; ++i)
+        {
+            hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord = pairWords[i];
+            hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>().translatedWord = pairWords[i];
+        }//for
 
         // StartGame runs once after the controller's start delay; Update does nothing until
         // StartGame sets Variables.startGame.
         Invoke("StartGame", gameController.startGameTime);
     }//start
+
+    /// <summary>
+    /// Localized words of the pairs in array order: entry i labels both
+    /// hiddenObjectsInThisGame_left[i] and hiddenObjectsInThisGame_right[i]. The words are read on
+    /// every call, so they follow the language that is active when Start runs.
+    /// </summary>
+    private static string[] PairWords()
+    {
+        return new string[]
+        {
+            LanguageManager.headStatue,         // 0
+            LanguageManager.whiteVase,          // 1
+            LanguageManager.espressoMachine,    // 2
+            LanguageManager.greenTruck,         // 3
+            LanguageManager.trombone,           // 4
+            LanguageManager.toyFrog,            // 5
+            LanguageManager.fryingPan,          // 6
+            LanguageManager.cookingPot,         // 7
+            LanguageManager.stuffedMouseToy,    // 8
+            LanguageManager.scale,              // 9
+            LanguageManager.laptop,             // 10
+            LanguageManager.binoculars,         // 11
+            LanguageManager.oliveOil,           // 12
+            LanguageManager.apple,              // 13
+            LanguageManager.bread,              // 14
+            LanguageManager.wateringCan,        // 15
+            LanguageManager.seagull,            // 16
+            LanguageManager.copier,             // 17
+            LanguageManager.basketball,         // 18
+            LanguageManager.trophy,             // 19
+            LanguageManager.hourglass,          // 20
+            LanguageManager.bonnet,             // 21
+            LanguageManager.dog,                // 22
+            LanguageManager.redToyCar,          // 23
+            LanguageManager.radio,              // 24
+            LanguageManager.womansShoe,         // 25
+            LanguageManager.calculator,         // 26
+            LanguageManager.iron,               // 27
+            LanguageManager.birdie,             // 28
+            LanguageManager.cameraHO,           // 29
+            LanguageManager.americanPie,        // 30
+            LanguageManager.grater,             // 31
+            LanguageManager.pinecone,           // 32
+            LanguageManager.boxingGlove,        // 33
+            LanguageManager.baseball,           // 34
+            LanguageManager.seashell,           // 35
+            LanguageManager.lemons,             // 36
+            LanguageManager.honey,              // 37
+            LanguageManager.pitcher,            // 38
+            LanguageManager.teapot,             // 39
+            LanguageManager.peppermill,         // 40
+            LanguageManager.saltshaker,         // 41
+            LanguageManager.twine,              // 42
+            LanguageManager.olives,             // 43
+            LanguageManager.teaCaddy            // 44
+        };
+    }//pair words
 
     private void StartGame()
     {
